The score rows on the end screens are laid out on a fixed 1.5-unit step going down from y 3. The Go, Back and Leaderboard buttons sit on y -3. The four screens we have use at most four rows, so they fit today. A fifth row, though, would land exactly on the button row, and a sixth would fall below it. Anyone adding a statistic to an end screen would then have to rework the layout by hand.

The rows should fit between the top line and the buttons whatever their count, shrinking evenly when needed. Screens that already fit must look exactly as they do now.

Every end screen gets its score texts from Texts. Row i and its shadow are placed at y 3 - 1.5f * i, and the shadow is offset by 0.05 right, 0.05 down and 0.1 back. Screen puts the three buttons at y -3 as literal numbers in three separate Box calls. Nothing ties these two sets of numbers together. The only reason the layout works is that TimeBased, the longest screen, has four rows, so its last row sits at y -1.5 and leaves a 1.5 gap above the buttons.

Here is what the present lines do with more rows. Five rows give y 3, 1.5, 0, -1.5 and -3, so the fifth label and its shadow overlap the Go, Back and Leaderboard buttons. Six rows put the last one at -4.5, under the buttons and probably near the bottom edge of what the camera at z -10 shows. Nothing warns about this. The screen just looks broken.

What I want is for the row layout to adapt. While the rows fit, the step stays at 1.5 and nothing moves. When they do not fit, the step shrinks so the last row still keeps the same clearance above the buttons that the four-row screen has today. The texts themselves shrink in proportion so the rows do not crowd into each other.

First I name the layout numbers once: TopRowY = 3, RowSpacing = 1.5f and ButtonsY = -3, plus ShadowOffset = 0.05f. Screen uses ButtonsY for its three buttons instead of repeating -3, and Texts uses all of them. That way the fitting rule really depends on where the buttons are. If someone later moves the button row, the rows follow without a second edit.

A small helper, RowStep, computes the step for a given row count. The room available is from TopRowY down to one RowSpacing above the buttons, which is 3 - (-3 + 1.5) = 4.5. That room is divided among count - 1 gaps, and the result is capped at RowSpacing, so short screens never spread out further than they do now. With fewer than two rows there are no gaps to divide, so it returns RowSpacing directly. This avoids a division by zero for a one-row screen such as Lost.

I considered letting each builder pass its own top and spacing into Texts. The constraint, though, is a property of the screen that Screen builds, not of each builder. Pushing it onto the callers would just move the magic numbers into four places. Since Texts takes params string[], an extra optional parameter would also be awkward. Computing the step from the row count keeps every existing call unchanged.

Shrinking the step alone would leave labels at whatever size the Text helper gives them, and tightly packed rows would overlap. So Texts works out scale = step / RowSpacing. When scale is below 1, it multiplies characterSize on both the text and its shadow by scale. It also scales the x and y of the shadow offset, so the shadow stays in proportion to the smaller glyphs. The 0.1 z depth is left alone because it only keeps the shadow behind the text and has nothing to do with size. Multiplying characterSize, rather than setting it, preserves whatever size Text chose.

It is important that nothing moves for the current screens. For four rows, RowStep gives min(1.5, 4.5 / 3) = 1.5, and both 4.5f and 1.5f are exact in float, so the step is exactly 1.5f. scale is then exactly 1, characterSize is not touched, and the shadow offset is 0.05f * 1 = 0.05f as before. For TimeBased the rows come out at y 3, 1.5, 0 and -1.5 with shadows at (0.05, y - 0.05, 0.1), the same as under the present lines. NeverEnd has three rows and Victory has two. Their capped quotients are 4.5 / 2 = 2.25 and 4.5 / 1 = 4.5, and both cap to 1.5. Lost, with one row, takes the early return. All four screens keep their current positions.

Now the new case. Five rows under the present lines land at 3, 1.5, 0, -1.5 and -3, with the fifth on the buttons. Under the new lines the step is 4.5 / 4 = 1.125, so the rows sit at 3, 1.875, 0.75, -0.375 and -1.5. The last row stops at -1.5, which is the same clearance above the buttons as today. scale is 0.75, so characterSize drops to three quarters and the shadow offset becomes 0.0375 right and down. Six rows give a step of 0.9 and the last row again at -1.5.

The comment above the loop in Texts describes the 1.5 step and the 0.05 shadow offset as fixed. It needs to say that this holds while the rows fit, and explain what happens past four rows. The rest of that comment, about text 0 and text 2 for "Killed" and "Gold" and about every row needing an '=', stays true. The slot order of texts does not change either. Slot 2 * i is the text and 2 * i + 1 is its shadow, which is presumably what the controllers rely on when they copy each even text into the next. The controllers probably also rewrite the label strings at runtime, but they would not touch characterSize or positions in a way that conflicts. That still has to be checked if a five-row screen is ever added.

Other parts of the screen are unaffected. The dialog starts at y 9999 and the Victory gems at y -20. Neither is part of the row layout, and both keep their literal positions. The leaderboard button stays optional in the same way as before, now placed at (0, ButtonsY, 0).

A test should build each of the four registered scenes and check that the text positions and shadow offsets equal today's values. It should also check that characterSize equals what Text sets. Then it should call Texts with five and six rows and assert three things. The last row's y must be exactly ButtonsY + RowSpacing. Consecutive rows must be evenly spaced. characterSize must be scaled by step / RowSpacing on both the text and its shadow.

@@ -27,14 +27,29 @@
 	static Transform board;
 	static GUITexture bg, loading;
 
+	// Layout of the screen in world units. Score rows start at TopRowY and step down by RowSpacing;
+	// the buttons sit on ButtonsY, and the last row keeps at least RowSpacing above them.
+	const float TopRowY = 3, RowSpacing = 1.5f, ButtonsY = -3;
+	const float ShadowOffset = 0.05f;
+
+	// The vertical step between rows: RowSpacing while the rows fit above the buttons, smaller
+	// when they do not, so that the last row always ends RowSpacing above ButtonsY.
+	static float RowStep(int count)
+	{
+		if (count < 2)
+			return RowSpacing;
+		var room = TopRowY - (ButtonsY + RowSpacing);
+		return Mathf.Min(RowSpacing, room / (count - 1));
+	}
+
 	// The parts every end screen has: camera, Go / Back / Leaderboard buttons, backgrounds.
 	static T Screen<T>(string name, bool leaderboard = true) where T : BaseScript
 	{
 		cam = Cam("Main Camera", new Vector3(0, 0, -10), Vector3.zero);
-		go = Box("btnGo", null, new Vector3(4, -3, 0));
-		back = Box("btnBack", null, new Vector3(-4, -3, 0));
+		go = Box("btnGo", null, new Vector3(4, ButtonsY, 0));
+		back = Box("btnBack", null, new Vector3(-4, ButtonsY, 0));
 		// Without a leaderboard the field is set to null; Lost passes false and never reads it.
-		board = leaderboard ? Box("btnLeaderboard", null, new Vector3(0, -3, 0)).transform : null;
+		board = leaderboard ? Box("btnLeaderboard", null, new Vector3(0, ButtonsY, 0)).transform : null;
 		bg = Gui("Background", true);
 		loading = Gui("BackgroundLoading", false);
 		return Comp<T>(name);
@@ -52,13 +67,22 @@
 	{
 		// Two slots per row. For "Killed=…" and "Gold=…", text 0 and its shadow sit at y 3, and
 		// text 2 and its shadow at y 1.5, with each shadow 0.05 right, 0.05 down and 0.1 further
-		// back. Every row needs an '='; "Best=" gives an empty label.
+		// back. Every row needs an '='; "Best=" gives an empty label. Up to four rows keep that
+		// 1.5 step; with more rows the step shrinks so the last row stays 1.5 above the buttons,
+		// and the character size and the shadow's right and down offsets shrink by the same factor.
+		var step = RowStep(rows.Length);
+		var scale = step / RowSpacing;
+		var shadow = new Vector3(ShadowOffset * scale, -ShadowOffset * scale, 0.1f);
 		var texts = new TextMesh[rows.Length * 2];
 		for (int i = 0; i < rows.Length; i++) {
 			var parts = rows[i].Split('=');
-			var pos = new Vector3(0, 3 - 1.5f * i, 0);
+			var pos = new Vector3(0, TopRowY - step * i, 0);
 			texts[2 * i] = Text(parts[0], null, pos, parts[1]);
-			texts[2 * i + 1] = Text(parts[0] + "Shadow", null, pos + new Vector3(0.05f, -0.05f, 0.1f), parts[1]);
+			texts[2 * i + 1] = Text(parts[0] + "Shadow", null, pos + shadow, parts[1]);
+			if (scale < 1) {
+				texts[2 * i].characterSize *= scale;
+				texts[2 * i + 1].characterSize *= scale;
+			}
 		}
 		return texts;
 	}
